Every request type except status reports an unknown extender as a generic 500 error. When the id matches no associated extender, the lookup comes back empty and the next line fails on it. The setting request also answers a client mistake with 500: an empty, `null` or malformed JSON document. Callers cannot tell a typo in an extender id or a bad request body from a real failure on the server side. Unknown extenders should answer 404 for every request type, as status already does. Unreadable setting documents should answer 400. The advanced-mode 409 stays as it is.

Each of the four advanced-mode methods (destination, MGS setup, MVC setup and setting) has the same shape. It checks `GlobalSettings.Current.APIAdvancedMode` and returns a `ConflictObjectResult` when that is off. It then picks an extender with `FirstOrDefault` over `KvmProtocol.ExtenderManager.AssociatedExtenders` and calls `KvmProtocol.Send` with `e.ExtenderID` and a command from `e.CommandFactory`. Nothing looks at `e` between the lookup and the send. When no extender matches, `FirstOrDefault` yields null and `e.ExtenderID` throws a NullReferenceException. The catch block logs `e.Message` and returns `StatusCodeResult(500)`. The comment in the destination catch says this outright: every failure inside the try, the lookup included, is reported as 500.

Status behaves differently. It compares the numeric `Value`, checks `e != null` and returns `NotFoundObjectResult("Extender was not found")`. Its comment even notes that only status distinguishes an unknown extender with 404. So the service already has a not-found answer and a message for it. The other four request types just never reach it.

The setting request has a second source of false 500s. Its `id` parameter is really a JSON document, deserialized with `JsonConvert.DeserializeObject<Models.SetRequest>`. A malformed document throws a Newtonsoft reader exception. The literal `null`, or an empty string, gives back a null `setRequest`, and then `setRequest.Id` inside the lookup lambda throws. A null argument makes the deserializer throw an ArgumentNullException. All of these land in the generic catch as 500, yet each one is a problem with what the client sent.

Here are two concrete inputs. With advanced mode on, `GetRequestMVCSetup("99", 3)` when no associated extender's value prints as "99" today logs "Object reference not set to an instance of an object." and answers 500. Afterwards it answers 404 with "Extender was not found" and sends nothing. `GetRequestSetting("{not json")` today logs the reader's parse message and answers 500. Afterwards it answers 400 with "Setting request is not valid JSON: " followed by that same parse message, and nothing is looked up or sent.

For the not-found answer I add a small private helper, `ExtenderNotFound`, that returns `NotFoundObjectResult("Extender was not found")`. Status's else branch uses it as well. The message text is the one status already sends, so status callers see no difference. Five call sites now share a single definition of that answer, so it cannot drift between request types. Each of the four advanced-mode methods gets a null check right after its `FirstOrDefault` and returns the helper's result before `Send` is reached.

For the setting request I validate in the order the data arrives. An id that is null or only whitespace answers 400 with "Setting request is empty". This also keeps the deserializer's ArgumentNullException for a null argument out of the 500 path. Deserialization then runs in its own small try that catches Newtonsoft's `JsonException`. That is the base of both the reader exception for broken syntax and the serialization exception for a document whose shape does not fit `Models.SetRequest`, and it answers 400 with the parser's message attached. A document that deserializes to null, such as the literal `null`, also answers 400 as empty. The name `JsonException` resolves to Newtonsoft's type because the file imports `Newtonsoft.Json` and not the System.Text.Json namespace, so no new using is needed.

An Id that is missing from an otherwise valid document is not singled out. `Equals(setRequest.Id)` against a null Id is simply false for every extender, so the request falls through to the new 404. That reads correctly: no extender matches the id given.

One alternative the code suggests is to fold each method into a shared wrapper that does the gate, the try/catch and the lookup once. The repetition is obvious. But a helper that does the lookup would need to name the extender's element type. The file never names it and always uses `var`, and I would rather not bind this service to a type it does not reference today. A wrapper around only the try/catch would touch every line of every method for no behavioural gain. Adding the missing checks in place keeps the change about the responses.

I also do not switch the string id comparison to numeric parsing, although it would let "0012" match extender 12. The comment documents that behaviour deliberately. Changing which requests reach which extender is a separate decision from how a miss is reported.

Ordering matters for callers. The advanced-mode check stays first in every method, so with advanced mode off a request still answers 409 "ApiAdvancedmode is disabled" before any id or JSON validation. A client with advanced mode off who sends garbage JSON still sees 409, not 400. Status stays ungated. Its id 0 still broadcasts, and its 404 text is unchanged.

Anything that still escapes, such as a throwing `Send`, a command factory failure or a missing `GlobalSettings.Current`, keeps going to the outer catch. It is still logged by message only and still answers 500. I reword the destination catch comment so it no longer claims the lookup ends there. I extend the class summary to say that an unmatched id answers 404 and an unreadable setting document answers 400. The setting comment that promised 500 for malformed JSON is corrected too.

The inner JSON catch sits inside the outer try, and its variable is named `jsonError` so it does not clash with the `e` used for the extender. The new `return` statements inside the try all return an `IActionResult`, and they skip the trailing `OkResult`, which is what is wanted.

Tests should pin down the following. With advanced mode on and no matching extender, each of destination, MGS, MVC and setting answers 404 and never calls `Send`. Status with an unknown nonzero id keeps its 404 with the same text. Setting with "", "   ", "null", "{not json" and a JSON array answers 400. Setting with a valid document whose Id matches nothing answers 404. With advanced mode off, all four gated methods still answer 409 whatever the input. A matching extender still gets its command sent and a 200.

The registration in Startup, `AddScoped<IGetRequestService, GetRequestService>`, is unaffected. Every public signature stays as it is, so the interface and its callers compile unchanged. Only the status codes for these two kinds of client error change.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Each request method sends one command to one associated extender on the unicast
     /// switching-manager port. A 200 only means Send returned without throwing; no reply is awaited
-    /// here.
+    /// here. An id that matches no associated extender answers 404 for every request type, and a
+    /// setting request whose JSON document is empty or cannot be read answers 400.
     /// </summary>
     public class GetRequestService : IGetRequestService
     {
@@ -22,6 +23,14 @@
             return new OkResult();
         }
 
+        /// <summary>
+        /// The answer every request type gives when its id matches no associated extender.
+        /// </summary>
+        private static IActionResult ExtenderNotFound()
+        {
+            return new NotFoundObjectResult("Extender was not found");
+        }
+
         public IActionResult GetRequestDestination(string id)
         {
             try
@@ -35,14 +44,19 @@
 
                 // The id is compared as a string against ExtenderID.Value's default ToString, so
                 // "0012" does not match an extender whose value is 12.
+                // An id that matches no associated extender answers 404 before anything is sent.
                 var e = KvmProtocol.ExtenderManager.AssociatedExtenders.FirstOrDefault(x => x.ExtenderID.Value.ToString().Equals(id));
+                if (e == null)
+                {
+                    return ExtenderNotFound();
+                }
 
                 KvmProtocol.Send(e.ExtenderID, e.CommandFactory.MakeGetRequestDestinationCommand(KVM.Protocol.EnumCollection.DestinationChannel.Unknown), KVM.Protocol.EnumCollection.UDPPort.SWITCHING_MANAGER_SEND_UNICAST);
             }
             catch (Exception e)
             {
-                // Only the message is logged; every failure inside the try, including the lookup
-                // and send, is reported as 500.
+                // Only the message is logged; any other failure inside the try, such as the send
+                // itself, is reported as 500.
                 _logger.Error(e.Message);
                 return new StatusCodeResult(500);
             }
@@ -60,6 +74,10 @@
                 }
 
                 var e = KvmProtocol.ExtenderManager.AssociatedExtenders.FirstOrDefault(x => x.ExtenderID.Value.ToString().Equals(id));
+                if (e == null)
+                {
+                    return ExtenderNotFound();
+                }
 
                 // The index is handed through unchanged; MGS indexes are uint here, while MVC
                 // indexes below are byte.
@@ -84,6 +102,10 @@
                 }
 
                 var e = KvmProtocol.ExtenderManager.AssociatedExtenders.FirstOrDefault(x => x.ExtenderID.Value.ToString().Equals(id));
+                if (e == null)
+                {
+                    return ExtenderNotFound();
+                }
 
                 KvmProtocol.Send(e.ExtenderID, e.CommandFactory.MakeGetRequestMVCSetupCommand(index), KVM.Protocol.EnumCollection.UDPPort.SWITCHING_MANAGER_SEND_UNICAST);
             }
@@ -106,9 +128,33 @@
                 }
 
                 // Here the "id" argument is a JSON document, not a bare id. It carries both the
-                // extender Id and the setting Key. Malformed JSON throws and ends as 500.
-                var setRequest = JsonConvert.DeserializeObject<Models.SetRequest>(id);
+                // extender Id and the setting Key. An empty or unreadable document answers 400, and
+                // an Id that matches no associated extender answers 404.
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    return new BadRequestObjectResult("Setting request is empty");
+                }
+
+                Models.SetRequest setRequest;
+                try
+                {
+                    setRequest = JsonConvert.DeserializeObject<Models.SetRequest>(id);
+                }
+                catch (JsonException jsonError)
+                {
+                    return new BadRequestObjectResult("Setting request is not valid JSON: " + jsonError.Message);
+                }
+
+                if (setRequest == null)
+                {
+                    return new BadRequestObjectResult("Setting request is empty");
+                }
+
                 var e = KvmProtocol.ExtenderManager.AssociatedExtenders.FirstOrDefault(x => x.ExtenderID.Value.ToString().Equals(setRequest.Id));
+                if (e == null)
+                {
+                    return ExtenderNotFound();
+                }
 
                 KvmProtocol.Send(e.ExtenderID, e.CommandFactory.MakeGetRequestSettingCommand(setRequest.Key), KVM.Protocol.EnumCollection.UDPPort.SWITCHING_MANAGER_SEND_UNICAST);
             }
@@ -146,8 +192,7 @@
                     }
                     else
                     {
-                        // Only status distinguishes an unknown extender with 404.
-                        return new NotFoundObjectResult("Extender was not found");
+                        return ExtenderNotFound();
                     }
                 }
             }
